Receivers can be left showing a physical entity in the wrong place once it stops moving. Position updates go out unreliably and end as soon as the body sleeps, so a lost last packet, or movement after it, is never corrected.

A body that comes to rest should have its final pose delivered dependably and recorded in its state history, then go quiet again. The same should happen when a sleeping body is enabled, is moved, changes controller or is found in a new sector. Updates for awake bodies should stay as they are.

The sender loop wakes once per interval and does all its work under one condition, `!physical.positionRB.IsSleeping()`. While the body is awake, every eligible entity in `localSectors` gets an `UpdateSmooth` with the current position and rotation, and the state goes into `stateBuffer`. Once the body is asleep, the loop does nothing at all. That saves traffic, but it also means that nothing marks the transition from moving to resting.

This causes two separate errors. First, a body can keep moving after the last interval in which it was awake and fall asleep before the next one, so the pose it finally rests in is never sent. Second, `UpdateSmooth` travels on `Channel.Unreliable`. Losing a packet in mid-movement does not matter, because the next one replaces it. Losing the last one does matter, because no next one comes until the body wakes.

Here is an example with the default `sendRate` of 5, which gives an interval of 0.2 s. A crate is awake at time 1.0 with height 0.52, and that pose is sent. It settles at 0.50 and is asleep by 1.1. At 1.2 the present loop sees a sleeping body and skips it, so receivers keep 0.52 indefinitely, and the newest entry in `stateBuffer` is also the 0.52 one.

With the new lines, the awake interval at 1.0 sets `restUpdatesLeft` to 3. At 1.2 the body is asleep, so the count drops to 2 and the 0.50 pose is sent. The same pose goes out at 1.4 and 1.6, which brings the count to 0. From 1.8 on, `UpdateDue` returns false and the entity is as quiet as it is today. The history ends with the resting pose too.

I considered sending the resting pose once on `Channel.Reliable`, since `SvForce` already uses that channel for another packet. However, I would then have to know how the two channels are ordered against each other, because a delayed unreliable update could arrive after the reliable one and undo it. Repeating the same packet on the same channel avoids that question. Receivers also see nothing new in kind, because an awake body that happens to stand still already produces repeated identical updates.

Three repeats is a judgement, not a guarantee. If losses were independent and one packet in ten were dropped, all three would be lost about once in a thousand rests, whereas today a single loss is enough to leave the error in place. The price is three extra updates per receiver each time a body comes to rest, which is small next to what the body sends while it moves. I keep the number in one constant so that it is easy to tune.

Watching only for the change from awake to asleep would still miss some cases, because the loop polls. A body could wake, move and fall asleep again between two intervals, or be repositioned without waking. I therefore remember the last pose sent and refill the count whenever the current pose differs from it. Unity's `!=` on `Vector3` and `Quaternion` is approximate, so tiny noise does not trigger traffic. Since the comparison is with the last pose sent, slow drift still adds up to a difference in the end.

The controller needs the same treatment. The loop excludes `entity.ActiveController()` from the receivers, so a player who controls a body gets none of its updates. If that player lets go while the body sleeps, the player becomes an ordinary receiver but hears nothing until the body wakes. Remembering the controller at the last send and refilling the count when it changes closes that gap. The receiver filter itself stays exactly as it is.

Sector changes matter because the sender only reaches entities in `localSectors`, while `CheckLocalSectors` runs its check once per second. Three resting updates at the default rate span less than that, so they can all go to the sectors around the old location. Refilling the count after `NewSector` sends the resting pose to whoever is in range by then. New receivers probably also get the pose when the entity is activated for them, but the sender should not depend on that, and the repeat is cheap.

A freshly enabled body needs a decision as well. The loop waits one interval before doing anything, so an object that settles within that first interval currently sends nothing. I set the count to its full value in `OnEnable`, which covers this case and also discards whatever count was left from an earlier activation. I prefer this to recording a starting pose there, because reading the pose that early could depend on the order in which components initialise. The consequence is that a body which starts asleep sends three updates and then stops.

That decision introduces one hazard: a sleeping body can now reach the sending code before it has a sector. `CheckLocalSectors` already treats `sector` as possibly null, so `UpdateDue` returns false for a sleeping body in that state and leaves the count untouched. The resting updates are then sent once a sector exists, rather than being spent with nobody to receive them. Awake bodies do not go through this test, so they behave as before.

`ShPhysical` calls `PushStateUpdate(true)` on this class, and that method keeps its signature and meaning. What its users can notice is that `stateBuffer` now gains a few entries after the body falls asleep, each with its own time. This seems right to me, because the history should contain the pose that receivers were told about. `SvMovable` and `SvThrown` derive from this class and inherit the behaviour, unless one of them overrides `SendUpdatesToPlayers`, which still has to be checked. I keep the new members private so that they add nothing to what subclasses see.

A test should drive a body from awake to asleep and expect exactly three resting updates carrying the final pose, followed by silence. It should then check that moving the sleeping body, changing its controller or moving it into another sector each starts a new run of three. Two more cases are worth pinning down: a sleeping body without a sector sends nothing and keeps its full count, and waking partway through the countdown returns it to one update per interval. The `IsServerside` and controller exclusions should hold for resting updates as well.

@@ -1,7 +1,9 @@
 /*
  * Sends a moving physical entity's position and rotation to nearby players sendRate times a second
- * and keeps a short history of its states. SendUpdatesToPlayers, started in OnEnable, skips
- * sleeping bodies, the entity's own controller and IsServerside receivers. CheckLocalSectors
+ * and keeps a short history of its states. SendUpdatesToPlayers, started in OnEnable, skips the
+ * entity's own controller and IsServerside receivers. A sleeping body repeats its resting pose for
+ * a few intervals and then goes quiet until it wakes, its pose or controller changes, or
+ * CheckLocalSectors finds it in a new sector. CheckLocalSectors
  * rechecks the entity's sector every second so the receivers follow it. SvForce applies an impulse
  * and forwards it to a remote controller.
  */
@@ -21,6 +23,17 @@
     //Position buffer
     [System.NonSerialized]
     public Queue<NetState> stateBuffer = new Queue<NetState>();
+
+    //Resting updates
+    // UpdateSmooth is sent unreliably, so the pose of a sleeping body is repeated this many times
+    // to make up for lost packets.
+    private const int restUpdates = 3;
+    private int restUpdatesLeft;
+
+    // What the last update was based on. A difference while asleep starts the resting updates again.
+    private Vector3 sentPosition;
+    private Quaternion sentRotation;
+    private ShPlayer sentController;
 
     //Position
     public void PushStateUpdate(bool hard)
@@ -52,6 +65,56 @@
         }
     }
 
+    // Tells whether this interval needs an update, and counts down the resting ones.
+    private bool UpdateDue()
+    {
+        bool sleeping = physical.positionRB.IsSleeping();
+
+        // A former controller was skipped by earlier updates, so a change of controller counts too.
+        if (!sleeping ||
+            physical.GetPosition() != sentPosition ||
+            physical.GetRotation() != sentRotation ||
+            physical.ActiveController() != sentController)
+        {
+            restUpdatesLeft = restUpdates;
+        }
+
+        if (!sleeping)
+        {
+            return true;
+        }
+
+        // Without a sector there is nobody to send to, so the resting updates are saved for later.
+        if (sector == null || restUpdatesLeft == 0)
+        {
+            return false;
+        }
+
+        restUpdatesLeft--;
+        return true;
+    }
+
+    // Sends the current pose to the receivers in localSectors and adds it to the history.
+    private void SendState()
+    {
+        sentPosition = physical.GetPosition();
+        sentRotation = physical.GetRotation();
+        sentController = physical.ActiveController();
+
+        foreach (Sector localSector in localSectors)
+        {
+            foreach (ShEntity ent in localSector.centered)
+            {
+                if (!ent.svEntity.IsServerside() && ent != entity.ActiveController())
+                {
+                    ent.svEntity.Send(SendTo.Self, Channel.Unreliable, ClPacket.UpdateSmooth, physical.ID, sentPosition, sentRotation);
+                }
+            }
+        }
+
+        PushStateUpdate(false);
+    }
+
     //Information sender
     protected virtual IEnumerator SendUpdatesToPlayers()
     {
@@ -63,20 +126,9 @@
             // Waiting first means nothing is sent during the first interval after enabling.
             yield return delay;
 
-            if (!physical.positionRB.IsSleeping())
+            if (UpdateDue())
             {
-                foreach (Sector sector in localSectors)
-                {
-                    foreach (ShEntity ent in sector.centered)
-                    {
-                        if (!ent.svEntity.IsServerside() && ent != entity.ActiveController())
-                        {
-                            ent.svEntity.Send(SendTo.Self, Channel.Unreliable, ClPacket.UpdateSmooth, physical.ID, physical.GetPosition(), physical.GetRotation());
-                        }
-                    }
-                }
-
-                PushStateUpdate(false);
+                SendState();
             }
         }
     }
@@ -101,6 +153,10 @@
                 else
                 {
                     NewSector(newSector);
+
+                    // The body may have come to rest before this check, with its resting updates
+                    // sent around the old sector only.
+                    restUpdatesLeft = restUpdates;
                 }
             }
 
@@ -111,6 +167,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Covers a body that is already asleep when the first interval ends.
+        restUpdatesLeft = restUpdates;
 
         StartCoroutine(SendUpdatesToPlayers());
     }
